Casting Amethyst Guardian on a spot that is even slightly occupied by an enemy, player, pickup, bullet or destructible does nothing at all, which is frustrating in a crowded fight where the player aims near a target. When the aimed spot is taken, the guardian should appear at the closest free spot a short way back toward the caster, never beyond or on top of the caster. Aiming at a free spot must work as it does today. Aiming outside the room, or with no free spot nearby, should still cost nothing, and a cast should get only one chance to fizzle.

Shoot currently takes one position, builds a summon there, and gives up if that position fails. The bounds test comes first, then BodyContactsObject against enemies, players, pickups, bullets and destructibles, joined by a short-circuit or with SpellCastFizzles. Any contact disposes the summon's body and returns 0. The cast costs nothing, but the player also gets nothing, and a single pickup or a passing bullet at the aimed point is enough to cause that.

The cause is that the contact test only answers yes or no for the exact point. Nothing looks at neighbouring ground. The information needed to do better is already at hand: the requested position, the owner's body position, and a contact test that works on a freshly built summon. So I want a short search that begins at the requested point and only moves on when that point is occupied.

Direction matters. A ring around the target would find more spots, but some of them would lie farther from the caster than the aimed point and could exceed the cast range used to obtain it. Stepping along the straight line toward the owner only ever shortens the distance, so range needs no second check. I settle on four attempts including the original, half a unit apart, which bounds the shift at 1.5 units. Those two numbers are a balance choice and deserve a try in play, since the right step probably depends on how wide the guardian's body is.

For each attempt I build a new summon at the candidate point instead of moving one body around. That is how the present test works, and I would have to check whether BodyContactsObject gives a fresh answer after a body is simply repositioned. Each summon that touches something has its body disposed before the next is made, so a failed search leaves no stray bodies behind. The bounds check can run before the summon is built, which spares a throwaway body when the player aims outside the room.

Take an owner at (0, 0) aiming at (5, 0) with an enemy there. Today the contact test is true, the body is disposed and Shoot returns 0. With the search, (5, 0) is rejected, then (4.5, 0) is tried, then (4, 0), then (3.5, 0), and the first free one wins. If (5, 0) is free, the first attempt returns immediately with the requested vector untouched, so an unobstructed cast lands exactly where it does now.

Close range needs care. With the owner at (0, 0) and the aim at (0.8, 0), the tries are 0.8 and about 0.3; the next offset of 1.0 is not below the distance of 0.8, so the search stops before passing the caster. If the aim coincides with the owner, the distance is zero, the first fallback offset already fails that comparison, and the division by distance never happens. A point outside the room ends the search outright, so aiming out of bounds is still refused and not quietly pulled inside.

The fizzle check has to stay out of the loop. Today it is evaluated only when nothing is in contact; if each attempt asked again, a crowded spot could give several chances to fizzle. I evaluate it once, after a free spot is found, and dispose the chosen summon's body if it fires. One consequence is that a cast that used to be blocked can now fizzle instead, but both return 0 before the cooldown starts. The later line that sets the body position must also use the chosen spot, otherwise the guardian would be put back on the occupied one.

SpellBulletLibrary285 only constructs the spell through its three-argument constructor, so nothing changes there. A test should pin down a free aim landing exactly on the request, a blocked aim landing half a unit closer, all four spots blocked returning 0 with ready still true, an out-of-bounds aim still refused, and a single fizzle evaluation per cast. The file's opening description also needs to mention the fallback.

@@ -1,6 +1,6 @@
 /*
- * Summons a guardian at the instant-cast position. Shoot builds the summon first so its body can
- * be tested, and rejects the cast if the spot is outside the room bounds, touches another object,
+ * Summons a guardian at the instant-cast position, or a few steps nearer the owner if that spot is
+ * taken. Shoot rejects the cast if the spot is outside the room bounds, no tried spot is free,
  * or the spell fizzles. Otherwise it starts the cooldown, finishes and activates the summon, and
  * adds it to the screen.
  */
@@ -16,6 +16,10 @@
 {
     class Spell_AmethystGuardian : Spell
     {
+        // Spots tried per cast, counting the requested one, and the distance between them.
+        private const int placement_attempts = 4;
+        private const float placement_step = 0.5f;
+
         public Spell_AmethystGuardian(Updatable owner, bool setup, int unique_id_override)
             : base(242, owner, setup, unique_id_override)
         {
@@ -36,15 +40,12 @@
             if (!ready) { return 0; }
 
             Vector2 cast_location = GetInstantCastPosition(spell_data.cast_range);
-            Summon_AmethystGuardian summon = new Summon_AmethystGuardian(this, cast_location, -1);
-            // A rejected cast disposes the unused summon's body and returns 0 without changing
-            // ready or the cooldown.
-            if (!screen_source.current_room.InsideRoomBounds(cast_location, 0.50f))
-            { summon.body.Dispose(); return 0; }
-            // Because of the short-circuit or, SpellCastFizzles is only evaluated when nothing is
-            // in contact.
-            if (summon.BodyContactsObject(screen_source.current_room.GetAllObjects(UpdatableType.Enemy, UpdatableType.Player, UpdatableType.Pickup, UpdatableType.Bullet, UpdatableType.Destructible), UpdatableType.Enemy, UpdatableType.Player, UpdatableType.Pickup, UpdatableType.Bullet, UpdatableType.Destructible) ||
-                SpellCastFizzles())
+            Vector2 placed_location;
+            Summon_AmethystGuardian summon = PlaceSummon(cast_location, out placed_location);
+            // A rejected cast returns 0 without changing ready or the cooldown.
+            if (summon == null) { return 0; }
+            // SpellCastFizzles is evaluated once per cast, and only when a free spot was found.
+            if (SpellCastFizzles())
             { summon.body.Dispose(); return 0; }
 
             fire_time = screen_source.time.gameTime;
@@ -52,7 +53,7 @@
             ready = false;
 
             summon.LoadContent();
-            summon.body.Position = cast_location;
+            summon.body.Position = placed_location;
             summon.FinalizeSetup();
             summon.Activate();
 
@@ -67,5 +68,32 @@
             return GetCurrentGlobalCooldown();
         }
 
+        // Returns a summon built on the first free spot, starting at the requested one and stepping
+        // toward the owner, or null if there is none. Summons on taken spots are disposed here.
+        private Summon_AmethystGuardian PlaceSummon(Vector2 requested_location, out Vector2 placed_location)
+        {
+            Vector2 to_owner = owner.body.Position - requested_location;
+            float owner_distance = to_owner.Length();
+            placed_location = requested_location;
+
+            for (int i = 0; i < placement_attempts; i++)
+            {
+                if (i > 0)
+                {
+                    // Never step onto or past the owner.
+                    float offset = i * placement_step;
+                    if (offset >= owner_distance) { break; }
+                    placed_location = requested_location + to_owner * (offset / owner_distance);
+                }
+                if (!screen_source.current_room.InsideRoomBounds(placed_location, 0.50f)) { break; }
+
+                Summon_AmethystGuardian summon = new Summon_AmethystGuardian(this, placed_location, -1);
+                if (!summon.BodyContactsObject(screen_source.current_room.GetAllObjects(UpdatableType.Enemy, UpdatableType.Player, UpdatableType.Pickup, UpdatableType.Bullet, UpdatableType.Destructible), UpdatableType.Enemy, UpdatableType.Player, UpdatableType.Pickup, UpdatableType.Bullet, UpdatableType.Destructible))
+                { return summon; }
+                summon.body.Dispose();
+            }
+            return null;
+        }
+
     }
 }
